The tower floors can be looked up one at a time, but they cannot be walked. Given the floor a player has just cleared, nothing says which floor comes next. Chapters may have gaps in their numbering, so "chapter plus one" can land on an empty chapter. Nothing gives the floor before, a floor by its number, a chapter's floor count or a floor's number across the whole tower. The sweep, the "next floor" prompt and the tower ranking each have to rebuild this from the raw table. The table should answer these questions itself, all in one consistent order.

Today the level table offers only point lookups for tower floors. `get_levelmis_data` finds the floor played in a level, and `get_levelmis_datalen` gives the total number of floors. `GetLevelMisFloor` gives a floor's number within its chapter: its position in `get_levelmis_byChapter`'s list for that chapter, plus one. That list is probably ordered by idx, as its summary says. These are enough to show "chapter 1, floor 3". They are not enough to move through the tower, and moving through it is what a tower mode mostly does: continue to the next floor after a clear, sweep up to the highest cleared floor, rank players by how far they got.

The cause is that ordering exists only inside a single chapter. Nothing orders the chapters against each other, and nothing crosses a chapter boundary. A caller that wants the floor after the last floor of chapter 1 has to guess the next chapter number. The chapter field is just a number on each floor, and nothing in the table promises the numbers are consecutive. A guess of chapter 2 can therefore return an empty list while chapter 3 holds the next floors.

I want the table to own the tower order in one place. Chapters ascend by number, and only chapters that actually have floors count. Within a chapter the order is `get_levelmis_byChapter`'s order, the same one `GetLevelMisFloor` already numbers by. On that order I build the walk: the next and previous floor, a chapter's floor count, the floor with a given number in a chapter, and the tower-wide floor number together with its inverse. I also add one convenience keyed on a level tpid, because the server knows which level was just finished rather than which floor record it was.

The chapter list is a plain scan of `data.lvlmis.Values` that collects distinct chapter numbers and then sorts them. It uses `List<int>` with `Contains` and `Sort`, so the file needs no new import; `System.Collections.Generic` is already there. The floor table is small, so rebuilding the list per call is cheap. I deliberately keep every new method built on `get_levelmis_byChapter` rather than sorting floors a second way. If the two orders ever disagreed, a floor's number and its neighbours would contradict each other.

One alternative is a flat, tower-wide sort of all floors by chapter and then idx, with `IndexOf` into it. It would work, but it duplicates the in-chapter ordering rule. It would also give different answers from `GetLevelMisFloor` on ties, because `List.Sort` is not stable and two separate sorts may break equal keys differently. Going chapter by chapter through the existing list avoids that. Another alternative is a precomputed index built when the data loads. I leave it out: the data object is filled in by the config loader from outside, and keeping an index in step with it is a separate concern.

The next floor is the following entry of the floor's own chapter list. At the end of a chapter, it is the first entry of the next chapter in the ascending chapter list. Because that list only holds chapters that have floors, the first entry always exists. The previous floor mirrors this and takes the last entry of the previous chapter. Both return null at the ends of the tower. Both also return null when the floor is not found in its own chapter list. That should not happen for records that come from the table, but jumping to a neighbouring chapter from an unknown position would be wrong. The tpid-keyed next returns null when the level plays no floor, matching `get_levelmis_data`'s null.

`GetLevelMisByFloor` counts from 1, as `GetLevelMisFloor` does. Floor 0 and any number beyond the chapter's count give null. Comparing the uint floor with the int `Count` is safe in C#, because both are widened to long, so no negative count or wraparound can sneak through.

The tower-wide number of a floor is its in-chapter number plus the floor counts of every chapter with a smaller number. Because the chapter list is sorted, I can stop at the first chapter that is not smaller. If the in-chapter number is 0, the floor is not in its chapter's list, and the tower number is 0 as well. That way no partial sum masquerades as a real position. The inverse walks the chapters in order and subtracts each chapter's count until the remainder fits inside one. Floor 0, or anything past the total, gives null.

Here is an example. Say chapter 1 has floors with tpids 101, 102, 103 in that order, and chapter 3 has 301 and 302. There is no chapter 2. Today, asking for the floor after 103 has no answer. A caller guessing chapter 2 gets an empty list from `get_levelmis_byChapter`, even though the tower clearly continues. With the new lines, the chapter list is 1 then 3, so the floor after 103 is 301 and the floor before 301 is 103. The floor after 302 is null. `get_levelmis_next_data(103)` also answers 301.

In the same table, `GetLevelMisFloor` for 302 stays 2. Its tower-wide number is 3 from chapter 1 plus 2, which is 5, and asking for tower floor 5 gives back 302. Tower floor 6 gives null, and so does floor 3 of chapter 3. A chapter that is not in the table, such as 2, reports 0 floors.

Chapter numbers are ints on the records, while the existing chapter methods take uint. I convert with a plain cast in both directions, as `GetLevelMisFloor` already does with `(uint)mis.chapter`. `get_levelmis_byChapter` casts straight back to int, so even an odd negative chapter number round-trips unchanged and is still ordered correctly by the int sort.

Nothing existing changes behaviour. `GetLevelMisFloor` keeps its body. I only extend its summary to state what it already does when the floor is missing from its chapter's list: `IndexOf` gives -1, so the result is 0. The new tower numbering relies on that 0, so it should be written down. I also widen the class summary to mention the floor order. The arena, level and map lookups, and `monstersAlive`, which the monster manager sets and clears, are untouched. The config loader still fills `data` the same way.

A test should pin down the gap case above. The next floor across a missing chapter must be the first floor of the following chapter with floors, and the previous floor must step back across the same gap. It should check that the tower-wide number and its inverse agree for every floor. It should cover the ends of the tower, floor 0, floor numbers past a chapter's count, and a tpid that plays no floor, all returning null or 0 as described. Finally, it should confirm that the in-chapter order used by the walk is exactly `GetLevelMisFloor`'s numbering, so that floor n's next floor has number n + 1 whenever it is in the same chapter.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The server's level table (level): instanced levels, their missions and arenas.
+/// The server's level table (level): instanced levels, their missions (tower floors, walked in
+/// chapter order) and arenas.
 /// </summary>
 [Serializable]
 public class DatabaseLevel : MonoBehaviour
@@ -92,9 +93,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The tower floor that follows the one played in the level ltpid (the next floor of its
+	/// chapter, else the first floor of the next chapter that has floors); null when ltpid plays
+	/// no floor or plays the tower's last one.
+	/// </summary>
+	public cfg_level_lvlmis get_levelmis_next_data(uint ltpid)
+	{
+		cfg_level_lvlmis mis = get_levelmis_data(ltpid);
+		return mis != null ? GetLevelMisNext(mis) : null;
+	}
+
 	public int get_levelmis_datalen()
 	{
 		return data.lvlmis.Count;
+	}
+
+	/// <summary>
+	/// The chapters that have floors, in ascending order; chapters with no floors are skipped.
+	/// </summary>
+	public List<int> get_levelmis_chapters()
+	{
+		List<int> ret = new List<int>();
+		foreach (cfg_level_lvlmis mis in data.lvlmis.Values)
+		{
+			if (!ret.Contains(mis.chapter))
+				ret.Add(mis.chapter);
+		}
+		ret.Sort();
+		return ret;
 	}
 
 	/// <summary>
@@ -109,11 +136,108 @@
 	}
 
 	/// <summary>
-	/// The floor number of a tower floor within its chapter, from 1.
+	/// The floor number of a tower floor within its chapter, from 1; 0 when it is not among its
+	/// chapter's floors.
 	/// </summary>
 	public uint GetLevelMisFloor(cfg_level_lvlmis mis)
 	{
 		return (uint)(get_levelmis_byChapter((uint)mis.chapter).IndexOf(mis) + 1);
+	}
+
+	/// <summary>
+	/// How many floors a chapter has.
+	/// </summary>
+	public int GetLevelMisFloorCount(uint chapter)
+	{
+		return get_levelmis_byChapter(chapter).Count;
+	}
+
+	/// <summary>
+	/// The floor of a chapter with that floor number (from 1, as GetLevelMisFloor counts); null
+	/// when the chapter has no such floor.
+	/// </summary>
+	public cfg_level_lvlmis GetLevelMisByFloor(uint chapter, uint floor)
+	{
+		List<cfg_level_lvlmis> floors = get_levelmis_byChapter(chapter);
+		if (floor == 0 || floor > floors.Count)
+			return null;
+		return floors[(int)floor - 1];
+	}
+
+	/// <summary>
+	/// The floor after a tower floor: the next floor of its chapter, else the first floor of the
+	/// next chapter that has floors; null after the tower's last floor.
+	/// </summary>
+	public cfg_level_lvlmis GetLevelMisNext(cfg_level_lvlmis mis)
+	{
+		List<cfg_level_lvlmis> floors = get_levelmis_byChapter((uint)mis.chapter);
+		int i = floors.IndexOf(mis);
+		if (i < 0)
+			return null;
+		if (i + 1 < floors.Count)
+			return floors[i + 1];
+		List<int> chapters = get_levelmis_chapters();
+		int c = chapters.IndexOf(mis.chapter);
+		if (c < 0 || c + 1 >= chapters.Count)
+			return null;
+		return get_levelmis_byChapter((uint)chapters[c + 1])[0];
+	}
+
+	/// <summary>
+	/// The floor before a tower floor: the previous floor of its chapter, else the last floor of
+	/// the previous chapter that has floors; null before the tower's first floor.
+	/// </summary>
+	public cfg_level_lvlmis GetLevelMisPrev(cfg_level_lvlmis mis)
+	{
+		List<cfg_level_lvlmis> floors = get_levelmis_byChapter((uint)mis.chapter);
+		int i = floors.IndexOf(mis);
+		if (i < 0)
+			return null;
+		if (i > 0)
+			return floors[i - 1];
+		List<int> chapters = get_levelmis_chapters();
+		int c = chapters.IndexOf(mis.chapter);
+		if (c <= 0)
+			return null;
+		List<cfg_level_lvlmis> prev = get_levelmis_byChapter((uint)chapters[c - 1]);
+		return prev[prev.Count - 1];
+	}
+
+	/// <summary>
+	/// The floor number of a tower floor across the whole tower, from 1: the floors of every
+	/// earlier chapter plus its floor within its chapter; 0 when it is not among its chapter's
+	/// floors.
+	/// </summary>
+	public uint GetLevelMisTowerFloor(cfg_level_lvlmis mis)
+	{
+		uint floor = GetLevelMisFloor(mis);
+		if (floor == 0)
+			return 0;
+		foreach (int chapter in get_levelmis_chapters())
+		{
+			if (chapter >= mis.chapter)
+				break;
+			floor += (uint)GetLevelMisFloorCount((uint)chapter);
+		}
+		return floor;
+	}
+
+	/// <summary>
+	/// The tower floor with that number across the whole tower (as GetLevelMisTowerFloor counts);
+	/// null for 0 or a number past the tower's last floor.
+	/// </summary>
+	public cfg_level_lvlmis GetLevelMisByTowerFloor(uint floor)
+	{
+		if (floor == 0)
+			return null;
+		foreach (int chapter in get_levelmis_chapters())
+		{
+			List<cfg_level_lvlmis> floors = get_levelmis_byChapter((uint)chapter);
+			if (floor <= floors.Count)
+				return floors[(int)floor - 1];
+			floor -= (uint)floors.Count;
+		}
+		return null;
 	}
 
 	public int GetlvlmisLine(uint id)
